Filling CO2 data into flight segments does needless work and can miss data that did arrive. When no segment qualifies, because all have departed or already have CO2 data, the FlightDetails service is still called with an empty segment list. When the reply has several emission groups for one cabin category, only the first is searched, so a segment listed in a later one stays empty. Segments that were never asked about can also be overwritten. We want no call when there is nothing to ask, every group of the category considered, and only requested segments updated.

The job here is to ask the FlightDetails service for emissions and write them back onto the segments. There are three steps: choosing what to ask for, sending it, and matching the reply. The first and the last each have a weakness, and the first one's comes from the choice of segments being spread over the class rather than made once.

The choice happens twice today. FillCo2InfoAsync keeps segments whose UTC departure is in the future and whose CarbonDioxideInfo is null or empty, and stores them in _segments. CallServiceAsync then filters again, repeating the departure check and adding one for arrival. DateTime.UtcNow is read afresh for each comparison, so neighbouring segments are judged against slightly different moments. More importantly, FillCo2InfoAsync never learns what the second filter left over, so it cannot tell that nothing remains to be asked.

That is why an empty request goes out. Take one segment that departed an hour ago. The first filter gives an empty _segments, CallAsync runs anyway, the loop adds nothing, and request.AirSegment becomes a zero-length array. The comment above that assignment even says so. Such a call cannot bring back anything useful, yet it costs a round trip, and the service may well answer it with a fault. With the new lines the selection has length 0 and the method returns before CallAsync. The segment ends up as it started, just without the traffic.

The matching problem is in the use of FirstOrDefault on reply.CO2Emissions. It takes the first group whose Category equals the text of the cabin class, and only then looks inside it for the tattoo. If that group lacks the segment, the search stops, even when another group with the same category has it. Each group carries its own Unit, so more than one group per category is a shape the reply type allows. Whether the service often sends it would have to be checked, but the code should not depend on it never happening.

An example makes it concrete. Suppose two segments with tattoos "1" and "2" share a cabin class whose text is "Economy", and the reply has two "Economy" groups: the first holds value 80 for "1", the second holds 95 for "2". Today segment "1" gets 80, while for "2" the lookup picks the first group, finds no AirSegmentRef of "2", and continues. With the new lines the emissions of both groups are walked in order, so "1" still gets 80 and "2" gets 95, each with the Unit of the group it came from.

For the selection I want one method that applies all three conditions against a single captured moment. CallServiceAsync can then simply iterate _segments. The alternative is to keep both filters and copy the arrival check into FillCo2InfoAsync just to decide whether to call, but that leaves two versions of one rule to keep in step. Returning early from CallServiceAsync is also awkward: it has to hand back a reply task, so it would need an invented reply, and by then CallAsync is already under way.

The conditions themselves do not change. A segment qualifies if it departs later than now, has no CO2 data or empty data, and arrives later than now. The comparisons stay strict, so a departure exactly at the captured moment is still left out. One small difference follows from checking once: if CallAsync waits before it sends, a segment that departs during that wait is now still requested, where the second filter would have dropped it. I accept that, since the moment of asking is a reasonable point to decide, and an answer for a flight that has only just left does no harm.

For the matching I flatten every group of the right category into pairs of unit and emission, then take the first pair with the right tattoo. A lookup keyed by category and tattoo would also work, but a reply probably covers only a handful of segments and an index adds more to read than it saves. Order is preserved, so whenever the first group already contains the segment, the result is the same as now. A group whose CO2Emission is null has to be passed over explicitly, because the present code tolerates it through the null-conditional operator.

The write-back currently loops over all segments the caller passed, not the ones requested. If a segment that already has CO2 data shares a tattoo and cabin class with a requested one, it is overwritten by an answer that was not fetched for it. Looping over the requested array closes that. I keep that array in a local variable as well as in _segments, so the matching uses exactly what this call selected and the field keeps its single reader, CallServiceAsync.

For callers the signature stays as it is. The program's two callers each create a FlightDetailsFunction, pass their segsForLoad array and await FillCo2InfoAsync without using any result, so they compile and run unchanged. What they can notice is fewer service calls, more segments filled when a category is split, and existing data left alone. A segment without a match keeps its current info, as before.

Several comments would become false along the way: the summary at the top, which describes the arrival check inside CallServiceAsync, the note on the repeated clock reading, and the remark about the empty array. They need to say where the selection now lives and that the array is never empty when a call is made. The description of _segments should state the same guarantee, since CallServiceAsync relies on it.

Tests should pin down that a set of only departed or already filled segments triggers no service call, and that a segment departing in the future but with a past arrival counts as not eligible. For the reply, I would cover a category split over two groups with different units, a group with a null CO2Emission ahead of a good one, and a category that matches while the tattoo does not. One more case should pass a filled and an unfilled segment with the same tattoo and cabin class, and check that only the unfilled one changes.

@@ -1,10 +1,11 @@
 /*
  * Fills CO2 emission data into flight segments using the uAPI FlightDetails service.
- * FillCo2InfoAsync picks segments that depart in the future and lack CO2 data, stores them in
- * _segments and calls CallAsync. CallServiceAsync keeps those that also arrive in the future and
- * sends each as an AirSegment keyed by its tattoo. The reply's emissions, grouped by category, are
- * matched back to segments by cabin class and tattoo. GetErrorText always returns null, so reply
- * messages never become error text here.
+ * FillCo2InfoAsync picks segments that depart and arrive in the future and lack CO2 data. If there
+ * are none, it returns without a service call. Otherwise it stores them in _segments and calls
+ * CallAsync, and CallServiceAsync sends each as an AirSegment keyed by its tattoo. The reply's
+ * emissions are matched back to the requested segments by cabin class and tattoo, looking through
+ * every group of the category. GetErrorText always returns null, so reply messages never become
+ * error text here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         }
 
         /// <summary>
+        /// The segments to request, already filtered and never empty.
         /// Set by FillCo2InfoAsync before CallAsync and read only by CallServiceAsync.
         /// </summary>
         private GdsFlightSegment[] _segments;
@@ -36,9 +38,8 @@
 
             List<webservices.travelport.AirSegment> list = new();
 
-            // Departure and arrival are checked in UTC through the context, and DateTime.UtcNow is
-            // read again for each segment.
-            foreach (var seg in _segments.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow && x.GetArrivalDateTimeUtc(context) > DateTime.UtcNow))
+            // The segments were already checked by SelectSegmentsToRequest.
+            foreach (var seg in _segments)
             {
                 webservices.travelport.AirSegment f = new()
                 {
@@ -55,7 +56,7 @@
                 list.Add(f);
             }
 
-            // If every segment is filtered out, an empty AirSegment array is still sent.
+            // Never empty, because FillCo2InfoAsync makes no call without segments.
             request.AirSegment = list.ToArray();
 
             var binding = new webservices.fenvato.FlightDetailsBinding
@@ -90,9 +91,13 @@
             if (segments?.Any() != true)
                 return;
 
-            // CarbonDioxideInfo?.IsEmpty != false is true when the info is null or empty, so
-            // segments that already have CO2 data are not requested.
-            _segments = segments.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow && x.CarbonDioxideInfo?.IsEmpty != false).ToArray();
+            var requested = SelectSegmentsToRequest(context, segments);
+
+            // Nothing to ask for, so the service is not called.
+            if (requested.Length == 0)
+                return;
+
+            _segments = requested;
 
             var reply = await CallAsync(context, ct).ConfigureAwait(false);
 
@@ -100,18 +105,47 @@
             if (reply?.CO2Emissions?.Any() != true)
                 return;
 
+            ApplyCo2Info(requested, reply);
+        }
+
+        /// <summary>
+        /// Returns the segments that lack CO2 data and both depart and arrive in the future.
+        /// </summary>
+        private static GdsFlightSegment[] SelectSegmentsToRequest(DataContext context, GdsFlightSegment[] segments)
+        {
+            // Read once, so that all segments are compared with the same moment.
+            var utcNow = DateTime.UtcNow;
+
+            // CarbonDioxideInfo?.IsEmpty != false is true when the info is null or empty, so
+            // segments that already have CO2 data are not requested.
+            return segments
+                .Where(x => x.GetDepartureDateTimeUtc(context) > utcNow
+                    && x.CarbonDioxideInfo?.IsEmpty != false
+                    && x.GetArrivalDateTimeUtc(context) > utcNow)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the emissions of the reply to the requested segments.
+        /// </summary>
+        private static void ApplyCo2Info(GdsFlightSegment[] requested, webservices.travelport.FlightDetailsRsp reply)
+        {
             // The category is matched on the text form of the segment's cabin class, and the
-            // emission on AirSegmentRef equal to the tattoo. Segments without both matches are
-            // skipped and keep their current info.
-            foreach (GdsFlightSegment seg in segments)
+            // emission on AirSegmentRef equal to the tattoo. A category may occur in several
+            // groups, each with its own unit, so all of them are searched in reply order.
+            // Segments without both matches are skipped and keep their current info.
+            foreach (GdsFlightSegment seg in requested)
             {
-                var co2Emissions = reply.CO2Emissions.FirstOrDefault(x => x.Category == seg.CabinClass.ToString());
-                var co2Emission = co2Emissions?.CO2Emission?.FirstOrDefault(x => x.AirSegmentRef == seg.Tattoo);
+                var category = seg.CabinClass.ToString();
+                var match = reply.CO2Emissions
+                    .Where(x => x.Category == category && x.CO2Emission != null)
+                    .SelectMany(x => x.CO2Emission, (x, e) => new { x.Unit, Emission = e })
+                    .FirstOrDefault(x => x.Emission.AirSegmentRef == seg.Tattoo);
 
-                if (co2Emission is null)
+                if (match is null)
                     continue;
 
-                seg.CarbonDioxideInfo = new GdsCarbonDioxideInfo(co2Emission.Value, co2Emissions?.Unit);
+                seg.CarbonDioxideInfo = new GdsCarbonDioxideInfo(match.Emission.Value, match.Unit);
             }
         }
     }
